Turning a pod's saved style overrides into their editor form does the same amount of work however little the pod customises. Every colour is converted and assigned even when the domain object leaves it unset, which is the normal case for most pods, and the gear path map is rebuilt entry by entry through selector callbacks. This happens for each pod configuration brought into the editor, so the waste grows with the dashboard. Make the conversion cost follow what is actually overridden. The resulting editor object must hold exactly the same values as today, including nulls and an independent gear path map.

FromDomain is the way into the editor for pod styling: EditablePodConfiguration calls it for the StyleOverrides of each configuration it builds. A dashboard with many pods therefore pays for it many times in one go, and probably again wherever the editor rebuilds its state from the domain. That makes it the path in this class where repeated small costs add up, so I want to look at what it does for a typical pod and not only for a fully customised one.

Today it is one large object initializer. Eleven of its assignments are colours: background, foreground, accent and label, the two header colours, the border colour, and the start and end of the border and background gradients. Each calls ToMediaColor on the domain value and hands the result to a property setter, whether or not the domain has a colour there. Overrides are by nature sparse, so for most pods most of those eleven conversions probably turn null into null.

A null colour is not quite free here. The target type is a nullable WPF Color, and that struct carries scRGB floats and a colour context reference besides its ARGB bytes, so it is several times larger than a plain four-byte value. An unset colour still costs a call to the conversion, the return of that wide struct, a copy into the setter, and then probably an equality comparison against the current value, since these are observable properties. All of that ends with the property exactly as it began.

The plain numbers, booleans and alignments are a different matter. They are narrow values copied without any conversion, and a test in front of each would cost about as much as the assignment it avoids. I leave them in the initializer. Guarding everything would double the length of the method for no real return, so the split is deliberate: only members that need converting are worth testing first.

The plan is to keep the initializer for everything but colours, hold the new object in a local, and let a private helper, ApplySetColors, go through the eleven colours and convert only those that are not null. A fresh EditablePodStyleOverrides already has null in those properties, which is also what the early return for a missing domain object relies on. Skipping an unset colour therefore leaves the right value in place.

The second cost is GearPaths. It is copied with ToDictionary and two selector lambdas, so each entry takes two delegate calls followed by an ordinary insert. The Dictionary copy constructor does the same job without the delegates, and when the source is itself a Dictionary with a compatible comparer it can copy the entries over without hashing each key again. With that gone, nothing here needs System.Linq, so its using directive can go as well.

The comparer is the detail to watch in that copy. ToDictionary without a comparer argument produces a map with the default string comparer, and the copy constructor without a comparer argument does the same; it does not inherit the one from the source. Keys that are distinct under a looser comparer are also distinct under the default one, so no new duplicate-key exception can appear. A null map has to stay null, because passing null to the constructor would throw, hence the explicit null test. An empty map stays an empty, separate map. The comment above the initializer mentions ToDictionary and the null-conditional call, so its wording has to follow.

Take a domain object whose only colour is a BackgroundColor of alpha 255 and 32 for each channel, with a GearPaths map holding "1" and "N". At present that means eleven ToMediaColor calls and eleven colour assignments, ten of which carry null, plus four selector calls for the two map entries. Afterwards it means eleven null tests, one conversion, one colour assignment and one dictionary copy with no selector calls. The result is the same both times: the one dark background, ten null colours, and a new two-entry map.

At the other end, a domain object with all eleven colours set still gets eleven conversions and eleven assignments, plus eleven null tests that are negligible next to them. So the worst case is essentially where it is now, and the gain grows as overrides get sparser. An object with no colours at all makes no conversion call whatever. I expect a modest gain per pod, not a dramatic one, and it should be measured on a large dashboard before anyone makes claims about it.

I did consider keeping converted results around between calls. That would need invalidation on every property change and could not notice entries being added to GearPaths in place, and it would hand the same object to several callers. Doing less work per conversion avoids all of that. I also leave the opposite direction alone: the contrast analyzer does call ToDomain, but unset values there cannot simply be left out without knowing the defaults of PodStyleOverrides, which is a separate question.

Two assumptions need a check. The first is that ToMediaColor returns null for a null input; the nullable types on both sides make that very likely, and if it returned some fallback colour, skipping the call would alter the result. The second is assignment order: colours are now set after the other properties. Nobody outside holds the new object at that point, so no external subscriber can see the order, and the base class's change tracking probably does not depend on it either.

Tests should pin the values, not the call counts. One case sets a single colour and asserts that it arrives with its exact channels while the other ten are null. Another sets eleven different colours, which catches any swapped pair in the helper, the easiest mistake to make in such repetitive code. For GearPaths I would cover a null source, an empty one, and a populated one where adding an entry to the editor's map leaves the domain's map alone, plus a source built with a case-insensitive comparer whose copy must look keys up case-sensitively.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Core.Dashboard.Models;
@@ -211,17 +210,13 @@
         if (domain == null)
             return new EditablePodStyleOverrides();
 
-        // GearPaths is rebuilt with ToDictionary into a new dictionary, so adding or removing
-        // entries here leaves the domain object's map unchanged. The copy uses the default string
-        // comparer regardless of the source's comparer. A null source map stays null through the
-        // null-conditional call.
-        return new EditablePodStyleOverrides
+        // GearPaths is copied into a new dictionary, so adding or removing entries here leaves the
+        // domain object's map unchanged. The copy uses the default string comparer regardless of
+        // the source's comparer. A null source map stays null.
+        // Colors are the only members that need converting, and most pods override few of them, so
+        // they are left out of the initializer and applied afterwards.
+        var editable = new EditablePodStyleOverrides
         {
-            BackgroundColor = domain.BackgroundColor.ToMediaColor(),
-            ForegroundColor = domain.ForegroundColor.ToMediaColor(),
-            AccentColor = domain.AccentColor.ToMediaColor(),
-            LabelColor = domain.LabelColor.ToMediaColor(),
-
             FontSizeMultiplier = domain.FontSizeMultiplier,
             LabelFontSizeMultiplier = domain.LabelFontSizeMultiplier,
             ValueFontSizeMultiplier = domain.ValueFontSizeMultiplier,
@@ -251,14 +246,9 @@
             ShowUnit = domain.ShowUnit,
 
             ShowHeaderBar = domain.ShowHeaderBar,
-            HeaderBackgroundColor = domain.HeaderBackgroundColor.ToMediaColor(),
-            HeaderForegroundColor = domain.HeaderForegroundColor.ToMediaColor(),
             HeaderHeight = domain.HeaderHeight,
 
-            BorderColor = domain.BorderColor.ToMediaColor(),
             BorderThickness = domain.BorderThickness,
-            BorderGradientStart = domain.BorderGradientStart.ToMediaColor(),
-            BorderGradientEnd = domain.BorderGradientEnd.ToMediaColor(),
             BorderGradientAngle = domain.BorderGradientAngle,
 
             CornerRadiusTopLeft = domain.CornerRadiusTopLeft,
@@ -266,13 +256,57 @@
             CornerRadiusBottomLeft = domain.CornerRadiusBottomLeft,
             CornerRadiusBottomRight = domain.CornerRadiusBottomRight,
             
-            BackgroundGradientStart = domain.BackgroundGradientStart.ToMediaColor(),
-            BackgroundGradientEnd = domain.BackgroundGradientEnd.ToMediaColor(),
             BackgroundGradientAngle = domain.BackgroundGradientAngle,
             BackgroundImagePath = domain.BackgroundImagePath,
             
-            GearPaths = domain.GearPaths?.ToDictionary(kv => kv.Key, kv => kv.Value),
+            GearPaths = domain.GearPaths == null
+                ? null
+                : new Dictionary<string, string>(domain.GearPaths),
         };
+
+        ApplySetColors(domain, editable);
+
+        return editable;
+    }
+
+    /// <summary>
+    /// Converts only the colors the domain object sets. The target must be freshly created, because
+    /// an unset color is skipped and relies on the property still being null.
+    /// </summary>
+    private static void ApplySetColors(PodStyleOverrides domain, EditablePodStyleOverrides editable)
+    {
+        if (domain.BackgroundColor != null)
+            editable.BackgroundColor = domain.BackgroundColor.ToMediaColor();
+
+        if (domain.ForegroundColor != null)
+            editable.ForegroundColor = domain.ForegroundColor.ToMediaColor();
+
+        if (domain.AccentColor != null)
+            editable.AccentColor = domain.AccentColor.ToMediaColor();
+
+        if (domain.LabelColor != null)
+            editable.LabelColor = domain.LabelColor.ToMediaColor();
+
+        if (domain.HeaderBackgroundColor != null)
+            editable.HeaderBackgroundColor = domain.HeaderBackgroundColor.ToMediaColor();
+
+        if (domain.HeaderForegroundColor != null)
+            editable.HeaderForegroundColor = domain.HeaderForegroundColor.ToMediaColor();
+
+        if (domain.BorderColor != null)
+            editable.BorderColor = domain.BorderColor.ToMediaColor();
+
+        if (domain.BorderGradientStart != null)
+            editable.BorderGradientStart = domain.BorderGradientStart.ToMediaColor();
+
+        if (domain.BorderGradientEnd != null)
+            editable.BorderGradientEnd = domain.BorderGradientEnd.ToMediaColor();
+
+        if (domain.BackgroundGradientStart != null)
+            editable.BackgroundGradientStart = domain.BackgroundGradientStart.ToMediaColor();
+
+        if (domain.BackgroundGradientEnd != null)
+            editable.BackgroundGradientEnd = domain.BackgroundGradientEnd.ToMediaColor();
     }
 
     /// <summary>
